Only the floating-window test checks the game's log. It turns the log on, collects every error and exception, and fails if any was logged. The other chrome tests show the main scene and tap buttons that open and close the helpers, small game, rating gift and login chest windows. They never look at the log, so a window that throws while opening or closing still passes as long as the asserted state is reached. Every chrome test should fail on a logged error or exception, with its text and stack trace, without repeating the hook in each test.

Today the error check lives inside one test method. TheFoodsQuickGetAndALevelUpClaimShowAndHideWithNoError builds a list of strings and an Application.LogCallback that appends the condition and stack trace for LogType.Error and LogType.Exception. It subscribes that callback to Application.logMessageReceived and switches Debug.logger.logEnabled on, because the game turns its log off outside dev builds. At the end it asserts that the list is empty. A finally block switches the log off again and unsubscribes.

The other tests in the file never look at the log. ChromeShowsThePlayerResourcesAndWorkersFromTheServer starts the host and compares label texts. The two ChromeButtonTests methods tap the helper, small game, rating gift and chest buttons, wait with game.Pump until a window opens or closes, and close it with CloseWindow or OnClose followed by EngineLoop.RunFrame. Any of these steps can log an exception in a handler that is not on the asserted path, for example while a list item is filled or a close animation runs, and the test still passes. Since the log is off outside the floating test, such an error is probably dropped before it reaches any listener.

The gap is that the "no error" check is a one-off instead of something every chrome test gets. Copying the same seven lines of setup and the finally block into three more methods would work. It would also repeat the subtle parts four times: the log switch, the unsubscribe order, and the message format.

I move the hook into a small disposable helper next to the test classes, called LoggedErrors. Its constructor builds the same callback over a private list, subscribes it and turns the log on, keeping the existing comment about dev builds. AssertNone runs the same Assert.True over the list, joined with newlines, so a failure message looks exactly as it does now. Dispose does what the finally block does, in the same order: log off, then unsubscribe. It is internal and sealed, because only these tests use it.

Why disposable rather than a base class or a second class fixture? A class fixture lives for the whole class and would mix the logs of several tests. The errors belong to one test. A base class would tie the log hook to IClassFixture<StartedGame>, but the first chrome test does not use that fixture at all; it starts its own GameServer. A disposable object fits all three shapes.

The floating test changes least. Its try and finally become using (LoggedErrors errors = new LoggedErrors()), and the body keeps its indentation. The final assertion becomes errors.AssertNone(). The name errors stays, so the body reads the same, and the subscription is still released if an assertion in the middle fails.

ChromeTests already wraps its body in using (var server = new GameServer()). I stack a second using for the errors under it, so the try/finally keeps its indentation. The errors are disposed before the server, and both are disposed after the finally has called Program.Stop. After the last label check, errors.AssertNone() runs. That covers the whole start, the main scene being shown and the march bar appearing. Those now run with the game's log on, where before they ran with it off.

For ChromeButtonTests, xUnit builds a new instance of the test class for each test and disposes it when the class implements IDisposable. So the class gets a LoggedErrors field created with the instance and a Dispose that releases it. Capture starts before the test body and ends after it on every path, including a failed assertion. Each of the two tests ends with errors.AssertNone() after its last EngineLoop.RunFrame(), so the closing frame of the last window is covered too. The StartedGame fixture is untouched. It may keep the game running across tests, but the hook is attached only while a test of this class runs.

I keep the assertion explicit at the end of each test instead of throwing from Dispose. xUnit would report a Dispose exception as a failure of the test, but from its cleanup rather than from the test body. It would also hide the real failure when the test had already failed on its own assertion. An explicit call at the end reads like the other assertions, and the failure points at the test.

Two examples. In the first button test, suppose closing HELPER_DIALOG logs an exception from a row's update while the board still opens afterwards. Today the test passes, because only Open(...) != null and the row texts are checked. With the change, AssertNone fails with that exception's message, a newline and its stack trace. In the second case, the rating gift claim logs a warning through Debug.LogWarning. The callback filters on Error and Exception only, both now and after, so the test passes either way.

Edge cases. An error logged before the hook exists, while the StartedGame fixture starts the game, is not caught by the button tests. That is the same as for the floating test today, and the startup path is covered by ChromeTests, which now captures it. Assertion failures thrown by xUnit inside game.Pump are ordinary exceptions, not Unity log messages, so they are not collected twice. Switching the log off in Dispose matches what the floating test already does, so later tests see the log as off. Tests elsewhere that relied on it staying on after the floating test would already have depended on test order.

Nothing outside the file changes. The helper uses only what the file already uses: Application.LogCallback, Application.logMessageReceived, LogType, Debug.logger.logEnabled, Assert.True and string.Join over a List<string>. The using directives for System, System.Collections.Generic, UnityEngine and Xunit are already present. No test loses a check. The floating test keeps every assertion, and the three others gain one.

What the new checks pin down: each test's own steps must complete without an error or exception in the Unity log. That covers the chrome labels for the player and workers, the food quick-get and level-up windows, the helper and cave board windows, and the rating gift claim leading to the login chest window. If a check fails, the message carries every collected error, so the cause can be read from the test output.

@@ -20,6 +20,7 @@
         public void ChromeShowsThePlayerResourcesAndWorkersFromTheServer()
         {
             using (var server = new GameServer())
+            using (LoggedErrors errors = new LoggedErrors())
             {
                 try
                 {
@@ -49,6 +50,8 @@
                     // The builder bar counts the upgrade down; the march has its bar from the WorkerBar prefab.
                     Assert.Matches(@"^00:(09|10):\d\d$", chrome.rightLayout.freeBuildingWorker.lblTime.text);
                     Assert.StartsWith("1/", chrome.right.workerBarTabelNumber.text);
+                    // Starting the host and showing the chrome logged no error on the way.
+                    errors.AssertNone();
                 }
                 finally
                 {
@@ -73,13 +76,7 @@
         [Fact]
         public void TheFoodsQuickGetAndALevelUpClaimShowAndHideWithNoError()
         {
-            List<string> errors = new List<string>();
-            Application.LogCallback logged = (condition, stackTrace, type) => {
-                if (type == LogType.Error || type == LogType.Exception) errors.Add(condition + "\n" + stackTrace); };
-            Application.logMessageReceived += logged;
-            // The game turns its log off outside dev builds: on here to see them.
-            Debug.logger.logEnabled = true;
-            try
+            using (LoggedErrors errors = new LoggedErrors())
             {
                 // The chrome's food: its quick-get list of food items slides in (its mask on); its close slides it out.
                 Chrome chrome = MainGame.Instance.chrome;
@@ -101,26 +98,29 @@
                 game.Pump(() => levelup.isShow() && levelup.mask.activeSelf);
                 levelup.lblClaim.transform.parent.gameObject.SendMessage("OnClick");
                 game.Pump(() => !levelup.isShow());
-                Assert.True(errors.Count == 0, string.Join("\n", errors));
+                errors.AssertNone();
             }
-            finally
-            {
-                Debug.logger.logEnabled = false;
-                Application.logMessageReceived -= logged;
-            }
         }
     }
 
     /// <summary>
     /// The chrome's buttons in the main scene that the host starts, tapped as the user taps them.
     /// </summary>
-    public class ChromeButtonTests : IClassFixture<StartedGame>
+    public class ChromeButtonTests : IClassFixture<StartedGame>, IDisposable
     {
         private readonly StartedGame game;
 
+        // The errors that each test's taps log, from the start of the test to its end.
+        private readonly LoggedErrors errors = new LoggedErrors();
+
         public ChromeButtonTests(StartedGame game)
         {
             this.game = game;
+        }
+
+        public void Dispose()
+        {
+            errors.Dispose();
         }
 
         private static GKWindow Open(string id)
@@ -162,6 +162,7 @@
             game.Pump(() => board.listView.GetComponentsInChildren<SmallGameBoardItem>().Length == 1);
             Open(WindowID.SMALL_GAME_BOARD_DIALOG).CloseWindow();
             EngineLoop.RunFrame();
+            errors.AssertNone();
         }
 
         [Fact]
@@ -191,6 +192,39 @@
             game.Pump(() => Open(WindowID.ACTIVITY_LOGIN_DIALOG) != null);
             Open(WindowID.ACTIVITY_LOGIN_DIALOG).OnClose();
             EngineLoop.RunFrame();
+            errors.AssertNone();
+        }
+    }
+
+    /// <summary>
+    /// The errors and exceptions that the game logs while a test runs, with the game's log on to see them.
+    /// </summary>
+    internal sealed class LoggedErrors : IDisposable
+    {
+        private readonly List<string> errors = new List<string>();
+        private readonly Application.LogCallback logged;
+
+        public LoggedErrors()
+        {
+            logged = (condition, stackTrace, type) => {
+                if (type == LogType.Error || type == LogType.Exception) errors.Add(condition + "\n" + stackTrace); };
+            Application.logMessageReceived += logged;
+            // The game turns its log off outside dev builds: on here to see them.
+            Debug.logger.logEnabled = true;
+        }
+
+        /// <summary>
+        /// Fails with every error and exception logged so far, each with its stack trace.
+        /// </summary>
+        public void AssertNone()
+        {
+            Assert.True(errors.Count == 0, string.Join("\n", errors));
+        }
+
+        public void Dispose()
+        {
+            Debug.logger.logEnabled = false;
+            Application.logMessageReceived -= logged;
         }
     }
 }
